When a check-in or a checkout cancel fails, the recovery step reconnects to the checkout, and if that also fails the first error vanishes. The server log should always keep the initial failure with its checkout and base names, while responses stay as they are.

The catch blocks of CheckIn and CancelCheckOut do the same thing: they call ConnectToCheckOut for the requested checkout and then rethrow. Neither binds the exception or records it. The bare throw is only reached when the reconnect returns without throwing. If ConnectToCheckOut itself throws, that second exception leaves the method and the one that started the recovery is gone. That is a likely combination, because whatever breaks the submit or cancel can easily break the connection as well.

Take CheckOutName "12" and DbName "main", with an InvalidOperationException from the submit and a TimeoutException from the reconnect. At present only the TimeoutException gets out, and nothing in these blocks mentions the first error. With the failure logged ahead of the reconnect, the log holds the InvalidOperationException together with "12" and "main", and the TimeoutException still propagates as before. If the reconnect succeeds, the same InvalidOperationException is rethrown, now with a log entry behind it. Some outer handler probably logs that one too, so a duplicate entry is possible; I accept that, since the outer entry would not necessarily carry the checkout and base names.

I considered swallowing a reconnect error so that the first exception always wins, but that changes what callers receive, and this is only about diagnostics. A logger passed through the constructor is the other obvious route. However, CheckOutControllerV2 derives from this class and probably forwards the existing constructor arguments, so a new required one would break it and an optional one would leave it silent. Resolving the logger from the request services serves both controllers.

The lookup is null-conditional at each step, so a controller built without an HttpContext or a registered logger still reaches the reconnect. A failure in GetIdsOfUploadedFiles during check-in happens before the try and remains outside this logging. A test should make both the main call and ConnectToCheckOut throw, then check that the first exception is logged and the second one propagates, for each endpoint.

@@ -9,6 +9,8 @@
 using Asp.Versioning;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 
 namespace Welletec.Plm.AppServer.WebApi.Controllers.CheckOut
 {
@@ -238,11 +240,18 @@
 
                 return Ok();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure from Submit onward reconnects the requested checkout and rethrows
                 // the same exception, so the caller still sees the error. A failure inside
                 // GetIdsOfUploadedFiles happens before the try and does not reach this step.
+                // The failure is logged before the reconnect, because an exception thrown by
+                // ConnectToCheckOut would replace it and the first cause would be lost.
+                HttpContext?.RequestServices?.GetService<ILogger<CheckOutControllerV1>>()?.LogError(
+                    ex,
+                    "Check-in of checkout {CheckOutName} into base {DbName} failed; reconnecting to the checkout.",
+                    objectParams.CheckOutName,
+                    objectParams.DbName);
                 _checkOutSystem.ConnectToCheckOut(objectParams.CheckOutName, objectParams.DbName);
                 throw;
             }
@@ -455,10 +464,17 @@
                 }
                 return Ok();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // As in CheckIn, a failure from Cancel onward reconnects the requested checkout
                 // and rethrows.
+                // It is also logged before the reconnect, so that an exception thrown by
+                // ConnectToCheckOut cannot hide it.
+                HttpContext?.RequestServices?.GetService<ILogger<CheckOutControllerV1>>()?.LogError(
+                    ex,
+                    "Cancel of checkout {CheckOutName} in base {DbName} failed; reconnecting to the checkout.",
+                    objectParams.CheckOutName,
+                    objectParams.DbName);
                 _checkOutSystem.ConnectToCheckOut(objectParams.CheckOutName, objectParams.DbName);
                 throw;
             }
